A time span function's display does not properly follow its format mode. Once the edit mask has been read, switching between hours/minutes and minutes/seconds leaves the old mask in place, and the view is never told that the mode changed. The minutes/seconds description also drops whole hours, so a limit of an hour and a quarter reads as fifteen minutes, which misstates the rule to a dispatcher. The mode should be switchable at any time, with mask and description both following, and long spans should show their full minute count. Spans under an hour must read as they do today.

The mode is meant to decide two things, the mask the view edits with and the text that goes into the description. At present the two can disagree. Mask fills `_mask` on its first non-empty lookup and returns that value from then on, while GenerateDescriptor reads TimeFormatMode afresh on each call. After a late mode change the mask belongs to the old mode and the description to the new one.

A concrete sequence shows it. A new view model starts in TimeFormat.HourMinute. If something reads Mask, `_mask` becomes ProjectResources.HourMinuteStringFormat. If the mode is then set to MinuteSecond, Mask still returns the hour and minute string, yet the description is rendered with MinuteSecondStringFormat. The header comment turns this into a rule for callers: set the mode before the first read. That is an ordering trap, since a binding may read the property earlier than the author of the calling code expects.

The setter adds to the problem. It stores the value and raises nothing, and its own comment admits that neither Mask nor Descriptor is refreshed in the view. So even a Mask that returned the right value would not reach a control that has already bound to it. Both halves need mending for a switch to work.

For the mask, the simplest cure is to drop the cache. The lookup is a switch and a resource property, so there is little worth saving, and without a stored copy nothing can go stale. The alternative is to keep `_mask` and clear it in the setter, but that leaves two pieces of state to hold in step for no real gain. With the field gone, its initialisation in the constructor goes too. I keep an empty string as the result for a mode value outside the enum, because that is what the present getter yields there.

For the setter I follow the usual pattern: compare first, then store and notify. It raises TimeFormatMode, Mask and Descriptor, the last two because they are derived from the mode. The comparison matters because callers may well assign the mode while building the object, and assigning the default again should stay silent. Descriptor is presumably the base class property that GenerateDescriptor feeds; if the base keeps a stored copy of the text rather than generating it on read, the notification alone is not enough, and that still has to be checked.

Switching freely also exposes a fault in the minutes and seconds text. The `mm` specifier in a TimeSpan custom format prints the minutes component, which runs from 0 to 59, and the hours have no place in the pattern. They simply vanish. The fault exists today without any switching, for any span of an hour or more in that mode, but a user moving from hours and minutes to minutes and seconds would meet it at once.

Take a span of 1:15:30 with a format of mm:ss. The present line turns the format into mm':'ss and yields 15:30, an hour short. With the new code the total is 75 minutes, the pattern becomes '75'':'ss, and the result is 75:30. The two quoted pieces stand next to each other, which the custom format parser accepts as two separate literals. A span of 90 seconds has a total of 1 minute, never enters the new branch, and gives 01:30 before and after.

These spans are real rule limits. The rule view model fills TimeSpan from values such as the time limit of an out of contact function or the minimum duration for excessive idling. Nothing in the setting of those values suggests that they stay below an hour, so a wrong minute count would misstate when a rule applies. The callers themselves need no change, since the type, the properties and the parameterless constructor all keep their shape.

I considered building the long text directly, with two numbers and a colon. That would ignore MinuteSecondStringFormat, which is a resource and may be localised with another separator or a single-digit minute. Replacing only the first run of m characters keeps the rest of the pattern as the resource has it. The width of that run becomes the minimum number of digits, so mm and m both work, and a total with more digits than the run is printed in full. If a format has no m at all, the pattern is left alone and the result is what it is today.

I compute the total from Ticks divided by TimeSpan.TicksPerMinute rather than from TotalMinutes. Integer division truncates exactly, whereas casting a double risks losing a minute to rounding on some framework versions. The absolute value is there because custom TimeSpan formats print no sign, so a negative span already shows its magnitude in this mode. A negative limit is not meaningful here, but the long path should not print a minus that the short path omits. At exactly one hour the total is 60 and the new branch applies, giving 60:00 where the present code gives 00:00.

The hours and minutes branch stays as it is. It goes through ToTotalHourString, whose name suggests that it already counts days into hours, so it probably does not share the fault.

One limit remains on the editing side. The mask is still the plain minutes and seconds string, so an editor using it may not be able to show or enter more than 59 minutes. How the control treats a TimeSpan with hours under that mask depends on the view and has to be checked there. I do not clamp or alter TimeSpan when the mode changes, because that would silently rewrite a rule limit just to suit its display.

Tests should pin the switch and the text separately. Read Mask, change the mode, and expect the other resource string, then switch back and expect the first again. Subscribe to the change event and expect TimeFormatMode, Mask and Descriptor on a real change and nothing on an equal assignment. For the description in minutes and seconds with mm:ss, 90 seconds gives 01:30, 59:59 stays 59:59, one hour gives 60:00, 1:15:30 gives 75:30, and a day gives 1440:00.

@@ -1,8 +1,9 @@
 /*
  * Function view model for a single time span, shown either as hours and minutes or as minutes and
  * seconds. TimeFormatMode picks both the edit mask the view reads and how GenerateDescriptor
- * renders the span into the template. Set the mode before Mask is first read, because the mask is
- * cached at that point.
+ * renders the span into the template. The mode may change at any time: Mask is looked up on each
+ * read, and the setter notifies the view. In minutes and seconds, whole hours are counted into the
+ * minutes, so no part of a long span is lost from the description.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Resources;
@@ -25,7 +26,6 @@
 
         private TimeSpan _timeSpan;
         private TimeFormat _timeFormatMode;
-        private string _mask;
 
         #endregion
 
@@ -35,7 +35,6 @@
         {
             _timeSpan = new TimeSpan(0, 0, 0);
             _timeFormatMode = TimeFormat.HourMinute;
-            _mask = string.Empty;
         }
 
         #endregion
@@ -61,27 +60,22 @@
         public string Prompt { get; set; }
 
         /// <summary>
-        /// Resolved from the mode on first read and cached in _mask, so later mode changes do not
-        /// update it. An empty resource string leaves it empty, and the lookup then repeats on each
-        /// read.
+        /// Edit mask for the current mode. It is resolved on every read, so it always agrees with
+        /// TimeFormatMode.
         /// </summary>
         public string Mask
         {
             get
             {
-                if (string.IsNullOrEmpty(_mask))
+                switch (_timeFormatMode)
                 {
-                    switch (_timeFormatMode)
-                    {
-                        case TimeFormat.HourMinute:
-                            _mask = ProjectResources.HourMinuteStringFormat;
-                            break;
-                        case TimeFormat.MinuteSecond:
-                            _mask = ProjectResources.MinuteSecondStringFormat;
-                            break;
-                    }
+                    case TimeFormat.HourMinute:
+                        return ProjectResources.HourMinuteStringFormat;
+                    case TimeFormat.MinuteSecond:
+                        return ProjectResources.MinuteSecondStringFormat;
+                    default:
+                        return string.Empty;
                 }
-                return _mask;
             }
         }
 
@@ -91,11 +85,16 @@
             {
                 return _timeFormatMode;
             }
-            // Sets without notification, so this alone refreshes neither Mask nor Descriptor in
-            // the view.
+            // Mask and Descriptor are both derived from the mode, so they are announced with it.
             set
             {
-                _timeFormatMode = value;
+                if (_timeFormatMode != value)
+                {
+                    _timeFormatMode = value;
+                    OnPropertyChanged("TimeFormatMode");
+                    OnPropertyChanged("Mask");
+                    OnPropertyChanged("Descriptor");
+                }
             }
         }
         #endregion
@@ -117,11 +116,8 @@
                     case TimeFormat.HourMinute:
                         description = string.Format(FormatString, TimeSpan.ToTotalHourString(true, false, true));
                         break;
-                    // TimeSpan custom formats reject an unescaped colon, so a format such as mm:ss
-                    // becomes mm':'ss, and 90 seconds then renders as 01:30.
                     case TimeFormat.MinuteSecond:
-                        // double quote instances of "':'" so that they stay together when string formatting
-                        description = string.Format(FormatString, TimeSpan.ToString(ProjectResources.MinuteSecondStringFormat.Replace(":", "':'")));
+                        description = string.Format(FormatString, FormatMinuteSecond(TimeSpan));
                         break;
                 }
             }
@@ -129,5 +125,39 @@
             return description;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a span with the minute and second resource format. Days and hours are counted
+        /// into the minutes: with mm:ss, 90 seconds gives 01:30 and 1:15:30 gives 75:30.
+        /// </summary>
+        private static string FormatMinuteSecond(TimeSpan span)
+        {
+            // TimeSpan custom formats reject an unescaped colon, so a format such as mm:ss
+            // becomes mm':'ss.
+            string format = ProjectResources.MinuteSecondStringFormat.Replace(":", "':'");
+
+            // Custom formats print no sign, so the total is taken without one as well.
+            long totalMinutes = Math.Abs(span.Ticks / TimeSpan.TicksPerMinute);
+            int start = format.IndexOf('m');
+
+            if (totalMinutes >= 60 && start >= 0)
+            {
+                // The minute specifier only covers 0 to 59, so the total takes its place as a
+                // quoted literal, padded to the width of the specifier.
+                int end = start;
+                while (end < format.Length && format[end] == 'm')
+                {
+                    end++;
+                }
+
+                string minutes = totalMinutes.ToString("D" + (end - start));
+                format = format.Substring(0, start) + "'" + minutes + "'" + format.Substring(end);
+            }
+
+            return span.ToString(format);
+        }
+        #endregion
     }
 }
